The color picker always opens its palette popup to the right of the control. That placement is fixed when the template is applied, and neither callers nor styles can change it. Near the right edge of a window, or in layouts where the palette should drop below the toggle, users get a palette that is clipped or flipped somewhere unexpected. Add a public option, settable in XAML or code and bindable, that chooses where the palette opens. The default must stay at the right so existing screens look the same. A change made after the template is applied should take effect too. Nonsensical placements should be refused.

Today OnApplyTemplate finds the popup part and, when it exists, assigns `_popup.Placement = PlacementMode.Right`, sets the placement target to the root grid, and turns off StaysOpen. Nothing else in the class touches Placement. This assignment runs after the template has been built, so it also overwrites any Placement that a custom template puts on the popup in XAML. The side the palette opens on therefore cannot be chosen at all: not by the template author, not by a style setter, not by a binding.

The picker already exposes its configuration as dependency properties. SelectedColor and AvailableColors are registered in the static constructor and wrapped in CLR properties. The natural fix follows the same pattern. I'll add a dependency property of type PlacementMode, with a default of PlacementMode.Right, so a picker that never sets it behaves exactly as before. OnApplyTemplate then reads the property instead of the hard-coded constant. Because it is a dependency property, it can be set in markup, in a style, or through a binding, which a plain CLR property or a constructor argument could not offer.

One alternative is to drop the assignment in OnApplyTemplate and let the template decide. That would change behaviour for every existing template that leaves Placement unset, because Popup's own default is Bottom, not Right. It also still leaves code and styles on the control itself with no handle. Keeping the assignment and feeding it from a property avoids both problems.

Timing needs care, in the same way SelectedColor already does. The property can change before the template exists, while `_popup` is still null. It can also change afterwards. For the first case, OnApplyTemplate picks up whatever value is current. For the second, I'll give the property a change callback that copies the new value onto `_popup.Placement` when the popup is present, and does nothing otherwise. This mirrors how OnSelectedColorPropertyChanged skips its work while `_palette` is null. If the placement changes while the popup is open, Popup probably repositions itself, since its Placement is itself a dependency property that it tracks. Even if it does not, the next opening uses the new side.

Validation is the remaining question. PlacementMode is an enum, so a caller can cast any integer into it. Popup's own Placement property validates its value, which means a bad value would only fail later, inside OnApplyTemplate or inside my change callback, far from the line that set it. I'll register a ValidateValueCallback so SetValue rejects the value immediately with an ArgumentException. That callback also rejects PlacementMode.Custom. The picker offers no way to supply the CustomPopupPlacementCallback that Custom needs, so accepting it would only hand the user a popup with undefined positioning. Every other defined mode is accepted, including Bottom, Top, Left, Center, Mouse, MousePoint, Relative, RelativePoint, Absolute and AbsolutePoint. The relative ones are measured against the root grid, because PlacementTarget stays `_root`.

Here are two concrete cases. First, a picker declared with the new property set to Bottom. Under the present lines there is no such property: the markup would not compile, and the popup would get Right in OnApplyTemplate regardless. Under the new lines, the value Bottom is stored before the template is applied, the change callback sees a null `_popup` and does nothing, and OnApplyTemplate then assigns Bottom to the popup. The palette drops below the root grid. Second, code that sets the property to `(PlacementMode)99`, or to Custom, after the control is loaded. The validator returns false, so SetValue throws an ArgumentException, and the popup keeps whatever placement it had.

A picker that never sets the property reads the default, Right, in OnApplyTemplate. That is exactly the value assigned today, so existing screens are unaffected. The comment in OnApplyTemplate currently explains only StaysOpen. I'll extend it so it says the placement comes from the property, which keeps the comment accurate.

The touched places are few and all serve this one option: the field declaration next to the other dependency property fields, the registration in the static constructor, the assignment in OnApplyTemplate, the change and validation callbacks placed beside OnSelectedColorPropertyChanged, and the CLR wrapper next to AvailableColors. The wrapper follows the file's expanded get/set style with a cast from GetValue. No existing member is renamed, and SelectedColor, AvailableColors and the SelectedColorChanged event keep their behaviour.

A test should pin down four things. First, a freshly constructed picker reports Right. Second, after the template is applied, the popup part's Placement equals the property value, both when the value is set before the template and when it is changed afterwards. Third, setting Custom or an undefined numeric value throws ArgumentException and leaves the previous value in place. Fourth, a binding to the property flows through to the popup.

@@ -44,6 +44,7 @@
 
         public static readonly DependencyProperty SelectedColorProperty;
         public static readonly DependencyProperty AvailableColorsProperty;
+        public static readonly DependencyProperty PopupPlacementProperty;
         public static readonly RoutedEvent SelectedColorChangedEvent;
 
         [SuppressMessage("Microsoft.Performance", "CA1810", Justification = "Required to define dependency property.")]
@@ -57,6 +58,13 @@
             AvailableColorsProperty =
                 DependencyProperty.Register("AvailableColors", typeof(IList<Color>), typeof(ColorPicker), new UIPropertyMetadata(CreateDefaultColors()));
 
+            // The palette opens to the right of the picker unless a caller, style or binding
+            // chooses another placement.
+            PopupPlacementProperty =
+                DependencyProperty.Register("PopupPlacement", typeof(PlacementMode), typeof(ColorPicker),
+                    new FrameworkPropertyMetadata(PlacementMode.Right, OnPopupPlacementPropertyChanged),
+                    IsValidPopupPlacement);
+
             SelectedColorChangedEvent = EventManager.RegisterRoutedEvent("SelectedColorChanged", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(ColorPicker));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPicker), new FrameworkPropertyMetadata(typeof(ColorPicker)));
         }
@@ -85,9 +93,10 @@
             _popup = GetTemplateChild(PopupPartName) as Popup;
             if (_popup != null)
             {
-                // StaysOpen false lets a click outside dismiss the popup, and Popup_Closed then
-                // unchecks the toggle.
-                _popup.Placement = PlacementMode.Right;
+                // The placement comes from PopupPlacement, so a value set before the template is
+                // applied is picked up here. StaysOpen false lets a click outside dismiss the
+                // popup, and Popup_Closed then unchecks the toggle.
+                _popup.Placement = PopupPlacement;
                 _popup.PlacementTarget = _root;
                 _popup.StaysOpen = false;
 
@@ -181,6 +190,28 @@
             }
         }
 
+        private static void OnPopupPlacementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPicker picker = d as ColorPicker;
+            // Before the template is applied there is no popup; OnApplyTemplate reads the
+            // property then.
+            if (picker != null && picker._popup != null)
+            {
+                picker._popup.Placement = (PlacementMode)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only defined placements other than Custom, since the picker offers no way to
+        /// supply a custom placement callback.
+        /// </summary>
+        private static bool IsValidPopupPlacement(object value)
+        {
+            return value is PlacementMode
+                && Enum.IsDefined(typeof(PlacementMode), value)
+                && (PlacementMode)value != PlacementMode.Custom;
+        }
+
         public Object SelectedColor
         {
             get
@@ -203,6 +234,21 @@
             set
             {
                 SetValue(AvailableColorsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Where the palette popup opens relative to the picker's root. Defaults to Right.
+        /// </summary>
+        public PlacementMode PopupPlacement
+        {
+            get
+            {
+                return (PlacementMode)GetValue(PopupPlacementProperty);
+            }
+            set
+            {
+                SetValue(PopupPlacementProperty, value);
             }
         }
 
